The hero's starting rotation is picked at random from right-angle rotations, but nothing stops that roll from already landing on one of the two orientations that clear the stage. When that happens, the stage is marked passable on the very first frame, and the hero can drop into the hole and score without the player pressing anything. Starting positions should never come out already solved, so every stage needs at least one turn. Designers should still be able to switch this off per stage from the inspector if they ever want the old behaviour.

Today HeroSetting rolls three integers with Random.Range(0, 4), maps each to 0, 90, 180 or 270, and assigns Quaternion.Euler of the result to HeroGams.transform.localRotation. It never looks at the orientation it has produced. Every frame, HeroPos compares transform.forward and transform.up against two pairs: forward down with up back, and forward up with up back. On a match it sets bNumChange. bNumChange then holds until a rotating frame in HeroMove clears it, and it drives nClearNum, which OnTriggerEnter reads when the hero reaches a "Hole".

So the gap is direct. If the random start already satisfies one of those pairs, the first Update sets nClearNum to 1. If the player does nothing, the hero keeps falling and scores. Take XAngle rolling 3 with YAngle and ZAngle rolling 0. That gives Euler(270, 0, 0), which, with the hero's parent unrotated, leaves forward pointing up and up pointing back. HeroPos accepts it at once. Euler(90, 180, 0) is another such case, turning forward down and up back. Neither is rare enough to ignore across many plays.

The fix belongs at the point where the start is chosen. I keep the existing switch-based body as it stands, under a new private method that only rolls and applies one rotation. HeroSetting then calls it in a do-while loop and rolls again while the result is still a clear form, up to a cap. Transform changes apply immediately, so transform.forward and transform.up read right after the localRotation assignment already reflect the new roll. The check can run inside the same call, with no frame's delay.

To avoid writing the orientation test twice, I pull the two comparisons out of HeroPos into a small helper that returns whether the hero currently faces a clear pair. HeroPos then sets bNumChange when the helper says so, and its nClearNum logic stays as it is. Behaviour there is identical: the two old ifs each set the same flag, so one test joined by "or" is equivalent. The Vector3 tolerance comment moves with the comparisons.

One alternative is to hard-code a list of forbidden Euler triples and skip them in the switches. But the clear condition is defined in world space by forward and up. Any parent rotation or a later change to the target pairs would quietly break such a list. Reusing the exact test HeroPos uses keeps the start rule and the clear rule from drifting apart. Another option is to nudge a solved start by one axis step. That would bias the distribution toward neighbours of solved states, while rerolling keeps the remaining starts as uniform as the Euler mapping already makes them.

I add two public inspector fields. One is a bool that enables the reroll, defaulting to true because the task is to make solved starts stop happening. The other is an int cap on attempts, defaulting to 16. The cap exists only so that a long run of solved rolls cannot keep Start looping. When the limit is reached, the last roll is kept, which is exactly today's behaviour. Since the loop is a do-while, a cap of zero or below still rolls once, so the hero always gets a rotation. With the bool off, the loop also runs once, again matching the present code.

Nothing in the uses depends on HeroSetting's internals. Other code reads bNextStageAccess, and a type list references the class, so neither is affected. Rerolling consumes extra random numbers only in the solved case. The Space shortcut in HeroMove still forces the first accepted pair, and its comment stays true. The file header describes the start as a plain random orientation, so I amend it to mention the reroll.

A test should pin down two things. With the reroll on, HeroSetting never leaves the hero matching either pair, which is easy to check by calling it many times and asserting the helper is false. With the reroll off, or with a forced Euler(270, 0, 0), HeroPos still yields nClearNum equal to 1 as before.

@@ -1,5 +1,6 @@
 /*
- * Drives one stage's hero: it starts at a random right-angle orientation and turns in 10-degree
+ * Drives one stage's hero: it starts at a random right-angle orientation (rolled again while it
+ * already matches a clear pair, unless bAvoidSolvedStart is off) and turns in 10-degree
  * steps whenever HeroControlSc raises a direction flag. On touching a "Hole" trigger it either
  * scores and hands over to NextHeroGams or fails to the retry layout. Update calls HeroMove, then
  * HeroPos, then HeroDie, so the orientation check sees the rotation made in the same frame.
@@ -60,6 +61,16 @@
 	private bool bStageClear;
 	public bool bNextStageAccess;
 
+	/// <summary>
+	/// When true, HeroSetting rolls the starting rotation again while it already matches a clear
+	/// pair, so the stage cannot be passed without turning the hero.
+	/// </summary>
+	public bool bAvoidSolvedStart = true;
+	/// <summary>
+	/// Most rolls HeroSetting makes; if every one is solved, the last is kept.
+	/// </summary>
+	public int nStartRollLimit = 16;
+
 	public HeroDown HeroDownSc;
 	public UpBtn UpBtnSc;
 	public DownBtn DownBtnSc;
@@ -194,6 +205,19 @@
 	}
 
 	void HeroSetting()
+	{
+		// Rolls at least once; the loop only repeats while the start is already solved and the
+		// option is on, and it stops at nStartRollLimit rolls.
+		int nRoll = 0;
+		do
+		{
+			RollHeroAngle();
+			nRoll++;
+		}
+		while(bAvoidSolvedStart && IsClearForm() && nRoll < nStartRollLimit);
+	}
+
+	void RollHeroAngle()
 	{
 		// The integer Random.Range excludes 4, so each axis gets 0, 90, 180 or 270, giving 64
 		// possible starting rotations.
@@ -261,16 +285,32 @@
 		HeroGams.transform.localRotation = Quaternion.Euler(new Vector3(fXAngle, fYAngle, fZAngle));
 	}
 
-	void HeroPos()
+	/// <summary>
+	/// True when the hero currently faces one of the two forward/up pairs that clear the stage.
+	/// </summary>
+	bool IsClearForm()
 	{
 		// Unity's Vector3 equality allows a tiny tolerance, so orientations reached through many
 		// 10-degree steps still compare equal despite float drift.
-		if(this.HeroGams.transform.forward == Vector3.down && this.HeroGams.transform.up == Vector3.back)
-		{
-			bNumChange = true;
-		}
-
-		if(this.HeroGams.transform.forward == Vector3.up && this.HeroGams.transform.up == Vector3.back)
+		Vector3 vForward = this.HeroGams.transform.forward;
+		Vector3 vUp = this.HeroGams.transform.up;
+
+		if(vForward == Vector3.down && vUp == Vector3.back)
+		{
+			return true;
+		}
+
+		if(vForward == Vector3.up && vUp == Vector3.back)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	void HeroPos()
+	{
+		if(IsClearForm())
 		{
 			bNumChange = true;
 		}
